The shop tests follow timed goods only part of the way. The tap-gold effect is started but never watched to its end, no test runs two effects at once, and nothing checks that a running effect or a cooldown outlives a quit and a new start, where a player could lose paid time or skip a wait. The EndWindow helper also guesses which window to close, so a good that was never bought passes through it silently. Cover these cases, and make each test fail clearly when the window it means to end is not open.

The goods on the shop tab live by two time windows, one for use and one for cooldown. EndWindow is how the tests get past them without waiting: it takes the good's saved data, moves a window into the past, sets the data back and runs eight frames so the shop can notice. That is a good approach and I want to keep it. What I want to change is how it picks the window, and how much of a timed good's life the tests watch.

The picking is the weak spot. EndWindow asks goods.IsUsing(), and if the answer is no it treats the good as cooling down. There is no third answer. A good that is neither in use nor cooling down, for example because the buy before it was refused, still gets a cooldown window written into it that it never had, and the helper returns as if something had ended.

Take a clock of 1000 and a good that was never bought. Under the present lines IsUsing() is false, so beginCooldownTime becomes 998 and endCooldownTime becomes 999, the frames run, and the test carries on. A following check that the good is not cooling down then holds for the wrong reason. With the new lines a test that means to end a use stops at the helper's first assertion, and so does one that means to end a cooldown, because neither window is open.

For a good that really is in use at the same clock, nothing changes in what is written. The use window becomes 998 to 999 as before, and the eight frames follow. The same goes for a good that is cooling down. So the two present callers, the bonus DPS case and the instant credits case, keep their meaning; they only say out loud which window they are closing.

I could keep one helper and add a final branch that fails when neither window is open. That would catch the unbought good, but it would still let a test that expects a cooldown end a use instead, and the reader of the call would still have to work out which one was meant. Two helpers, EndUse and EndCooldown, each with one precondition, cost a few repeated lines and remove the guess. I considered sharing the tail that sets the data and runs the frames, but it is two statements, and a third helper for that would be harder to read than the repetition.

Next is the tap-gold case. It buys good 7 and checks that GameEffect.isTapGolding is true and that the shop's using good is the same object, and then it goes straight to the check for engine exceptions. Nothing looks at the end of the effect. If the bonus stayed on after its time, this test would not notice. Ending the use there and checking that the buff is back at its starting value, that the flag is down and that the shop finds no using good closes that gap in the place where the effect is already running.

The buff comparison uses the value read before the buy, not zero. If Shop_TapGold starts at 0, the running value is 300 and the value after the end has to be 0; if it starts at 40, the two are 340 and 40. Writing it against the starting value keeps the check right whatever the start sets up.

One effect ending is only half of it, because the shop can have several running. A fault that clears every buff when any window closes would pass each single-effect case. So I want a case that buys good 5 and good 7, ends only good 7, and checks that Shop_TapGold drops back while Shop_BonusDPS stays 200 above its start. Then it ends good 5 and checks that this one comes back too. The effect types differ, so I expect the shop to let both run; if it does not, the check made right after the two buys says so before anything is ended.

The restart cases matter most to a player. A use bought for crystals is paid time, and a cooldown is a wait the game imposes. If the first were lost over a quit, the player would be cheated; if the second were lost, quitting would be a way round the wait. Both windows sit in Goods.Data, the structure the helper already edits in the way a save would set it, so it is probably what gets stored, and a real quit and start is the way to pin that down.

For the use, I start from a returning save with 120 crystals and buy good 5, which leaves 70. After Engine.Quit() and a start from the same path, the good has to be in use with the same begin and end times, and a press on its row has to leave the balance at 70. Comparing the times exactly is deliberate: a shop that restarted the window at load would still report the good as in use, and only the times tell the two apart.

For the cooldown I do the same with good 1. With 30 crystals one buy leaves 20. After the new start the good has to be cooling down with the same end time, a press has to charge nothing, and once the cooldown is ended the next press has to bring the balance to 10. That last step keeps the case honest, since a row that ignored every press after a restart would pass the refusal on its own.

I fetch the good and its row again after each restart. The objects from the first run belong to a shop that has been quit, and asking them would only repeat what they knew before. The saved data read before the quit is the one thing I carry across, because its numbers are exactly what the new shop should hold. The instant credits also send drones, so I let one frame pass after each start before touching the row, which gives the stage time to set itself up.

One thing I leave out on purpose is the size of the DPS buff after the restart. BuffVars looks like static state, and whether a new start sets it back before the shop applies its goods still has to be checked. A check there could fail or pass because of how the test run resets itself and not because of the shop. The good's own state, its times, the shop's lookup by effect type and the balance are enough to show that the window is kept.

The opening comment describes EndWindow by name, so it has to describe the two helpers and mention that they refuse a window that is not open. The class summary names only remove ads as kept over a restart, and it should name running uses and cooldowns as well. No present check is dropped or loosened, and everything here stays within the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the shop as the player meets it after a start, by buying goods through their rows on the
  * shop tab and checking currencies, buffs and effect state afterwards. Row opens the tab when
- * needed and finds a good's row, Good reads the same good from the shop module, and EndWindow
- * moves a good's use or cooldown into the past so a test can watch it end. Tests that subscribe to
+ * needed and finds a good's row, Good reads the same good from the shop module, and EndUse and
+ * EndCooldown move that window of a good into the past so a test can watch it end; both fail the
+ * test when the window they are asked to end is not open. Tests that subscribe to
  * a static event (good use ending, store purchase state) remove their handler in finally. Most
  * tests end by checking that the engine logged no exceptions during the run.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The shop after the start: goods listed on the shop tab and bought through their rows,
-/// remove ads kept over a restart, the crystal dialog's packs from the store stand-in
+/// running uses, cooldowns and remove ads kept over a restart, the crystal dialog's packs from the store stand-in
 /// and its Facebook share paid on coming back.
 /// </summary>
 public class ShopTests
@@ -35,27 +36,32 @@
         return ShopModule.Instance.Shop.GetByIndex(goodsId - 1);
     }
 
-    /// <summary>The window (use or cooldown) ends now, as the save would set it; then the shop ticks.</summary>
-    static void EndWindow(Goods goods)
-    {
+    /// <summary>The good's use ends now, as the save would set it; then the shop ticks.</summary>
+    static void EndUse(Goods goods)
+    {
+        // A good that is not in use has nothing to end, so a buy that was refused shows up here.
+        Assert.True(goods.IsUsing());
         // The saved data is edited and set back, so the good takes the new times the way it would
         // take them from a save.
         Goods.Data data = goods.ToData();
         int now = TimeUtil.CurrentTimestamp;
-        if (goods.IsUsing())
-        {
-            // Begin before end and both in the past: a one-second window that is already over by
-            // the time the shop ticks.
-            data.beginUseTime = now - 2;
-            data.endUseTime = now - 1;
-        }
-        else
-        {
-            // A good that is not in use is taken to be cooling down, so its cooldown window is the
-            // one moved into the past.
-            data.beginCooldownTime = now - 2;
-            data.endCooldownTime = now - 1;
-        }
+        // Begin before end and both in the past: a one-second window that is already over by
+        // the time the shop ticks.
+        data.beginUseTime = now - 2;
+        data.endUseTime = now - 1;
+        goods.SetData(data);
+        // Eight frames give the shop's per-frame checks a chance to see the ended window.
+        GameRun.Frames(8);
+    }
+
+    /// <summary>The good's cooldown ends now, in the same way as EndUse ends a use.</summary>
+    static void EndCooldown(Goods goods)
+    {
+        Assert.True(goods.IsCooldowning());
+        Goods.Data data = goods.ToData();
+        int now = TimeUtil.CurrentTimestamp;
+        data.beginCooldownTime = now - 2;
+        data.endCooldownTime = now - 1;
         goods.SetData(data);
         // Eight frames give the shop's per-frame checks a chance to see the ended window.
         GameRun.Frames(8);
@@ -84,6 +90,12 @@
         // Same checks identity: the running tap-gold effect is the shop's own instance of good 7,
         // not a copy.
         Assert.Same(Good(7), ShopModule.Instance.Shop.FindUsingGoods(Goods.EffectType.ShopTapGold));
+
+        // The end of the use takes back all that the buy switched on.
+        EndUse(Good(7));
+        Assert.Equal(tapGoldBuff, BuffVars.Shop_TapGold);
+        Assert.False(GameEffect.isTapGolding);
+        Assert.Null(ShopModule.Instance.Shop.FindUsingGoods(Goods.EffectType.ShopTapGold));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -111,7 +123,7 @@
             // The bonus DPS window lasts 3600 seconds.
             Assert.Equal(3600, bonusDps.EndUseTime - bonusDps.BeginUseTime);
 
-            EndWindow(bonusDps);
+            EndUse(bonusDps);
             // Ending the window fires the use-end event exactly once, with the BonusDPS effect
             // type.
             Assert.Equal(new[] { Goods.EffectType.BonusDPS }, ended);
@@ -151,11 +163,85 @@
         Assert.Equal(20, GameEconomic.HardCurrency);
 
         // Once the cooldown window is over, the next press is charged again: 20 to 10.
-        EndWindow(credits);
+        EndCooldown(credits);
         Assert.False(credits.IsCooldowning());
         GameRun.Press(row, "ButtonBuy");
         Assert.Equal(10, GameEconomic.HardCurrency);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EndingOneEffectLeavesAnotherRunning()
+    {
+        GameRun.Start();
+        double dps = BuffVars.Shop_BonusDPS;
+        double tapGoldBuff = BuffVars.Shop_TapGold;
+        GameEconomic.ResetHardCurrency(120);
+        GameEconomic.ResetSoftCurrency(800);
+        GameRun.Press(Row(5), "ButtonBuy");
+        GameRun.Press(Row(7), "ButtonBuy");
+        Assert.Equal(dps + 200, BuffVars.Shop_BonusDPS);
+        Assert.Equal(tapGoldBuff + 300, BuffVars.Shop_TapGold);
+
+        // Only the tap gold ends; the bonus DPS keeps its buff and stays the shop's using good.
+        EndUse(Good(7));
+        Assert.Equal(tapGoldBuff, BuffVars.Shop_TapGold);
+        Assert.Equal(dps + 200, BuffVars.Shop_BonusDPS);
+        Assert.Same(Good(5), ShopModule.Instance.Shop.FindUsingGoods(Goods.EffectType.BonusDPS));
+
+        EndUse(Good(5));
+        Assert.Equal(dps, BuffVars.Shop_BonusDPS);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARunningEffectKeepsItsWindowOverARestart()
+    {
+        string persist = GameRun.Returning();
+        GameRun.Start(persist);
+        GameEconomic.ResetHardCurrency(120);
+        GameRun.Press(Row(5), "ButtonBuy");
+        Goods.Data bought = Good(5).ToData();
+
+        Engine.Quit();
+        GameRun.Start(persist);
+        // The times are compared as well: a window begun anew at the start would also be in use.
+        Goods kept = Good(5);
+        Assert.True(kept.IsUsing());
+        Assert.Equal(bought.beginUseTime, kept.ToData().beginUseTime);
+        Assert.Equal(bought.endUseTime, kept.ToData().endUseTime);
+        Assert.Same(kept, ShopModule.Instance.Shop.FindUsingGoods(Goods.EffectType.BonusDPS));
+        // The kept effect still refuses a second buy, so only the first 50 crystals are gone.
+        GameRun.Press(Row(5), "ButtonBuy");
+        Assert.Equal(70, GameEconomic.HardCurrency);
+
+        EndUse(kept);
+        Assert.Null(ShopModule.Instance.Shop.FindUsingGoods(Goods.EffectType.BonusDPS));
+    }
+
+    [Fact]
+    public void ACooldownKeepsItsWindowOverARestart()
+    {
+        string persist = GameRun.Returning();
+        GameRun.Start(persist);
+        // One frame for the stage to set itself up, as the credits send drones.
+        GameRun.Frames(1);
+        GameEconomic.ResetHardCurrency(30);
+        GameRun.Press(Row(1), "ButtonBuy");
+        Goods.Data bought = Good(1).ToData();
+
+        Engine.Quit();
+        GameRun.Start(persist);
+        GameRun.Frames(1);
+        Goods kept = Good(1);
+        Assert.True(kept.IsCooldowning());
+        Assert.Equal(bought.endCooldownTime, kept.ToData().endCooldownTime);
+        // A restart is no way round the wait: the press charges nothing until the cooldown ends.
+        GameRun.Press(Row(1), "ButtonBuy");
+        Assert.Equal(20, GameEconomic.HardCurrency);
+        EndCooldown(kept);
+        GameRun.Press(Row(1), "ButtonBuy");
+        Assert.Equal(10, GameEconomic.HardCurrency);
     }
 
     [Fact]
